Giving an already initialized noise-suppression cell a different camera number only changes the number it reports; its texts and colours still follow the old camera. The cell should switch to the new camera at once and keep its click callback, so number and display always agree.

The CameraNo setter only stores the number. As its own comment says, Initialize reads that number once, for the converter parameters and the data bindings. A cell initialized with camera 2 and then given 5 therefore returns 5 from CameraNo while its foreground converter still holds 2 as its parameter and its labels stay on camera 2. The panel picks cells by comparing CameraNo with the camera it wants, and toggles Visible from that, so a stale cell can be shown under the wrong number.

The number is baked into several bindings, and the on/off foreground one sets ConverterParameter at the moment it is built. Refreshing only the label data would leave the colours judged against the old camera. I would rather run the teardown and setup the class already has, Uninitialize followed by Initialize, than write a second rebinding path that has to be kept in step with them. The catch is that Uninitialize forgets the Cna, the panel, the click callback and the camera number, so the setter has to hold on to the first three, then put the new number and the callback in place before it calls Initialize.

Two cases must stay cheap. Before initialization the setter still only stores the value, so assigning 2 and then calling Initialize works as it does today. Assigning 2 to a cell already on 2 stores the same value and rebuilds nothing. Going from 2 to 5 on a live cell now leaves CameraNo at 5 and the converter parameter at 5. A number with no matching camera entry probably now fails at the assignment instead of lying dormant until the next Initialize, which I accept because the mistake surfaces where it is made.

The comments that call for the number to be assigned before Initialize stop being true, so they need new wording. A test should initialize a cell with one camera, set a click callback, assign another number, and check that both labels show the second camera's values, that the colours are judged for the second camera, and that a click still reaches the callback. It should also check that assigning the same number leaves the existing bindings in place.

@@ -5,8 +5,8 @@
  * into a dependency property. Each label's Content is mirrored into a value dependency property
  * whose change callback runs SetBasisValue, so the basis camera's cell publishes its texts to the
  * panel. Foreground multibindings hand the converter this text, the panel's basis value and basis
- * camera. CameraNo must be set before Initialize, because it is read then to index the array and
- * to fill the converter parameters.
+ * camera. CameraNo indexes the array and fills the converter parameters; assigning a different
+ * number after Initialize rebinds the cell to that camera.
  */
 namespace Telririx.Controls.MsuOverview
 {
@@ -101,10 +101,23 @@
 		public int CameraNo
 		{
 			get { return m_cameraNo; }
-			// The setter only stores the number. Initialize reads it once into the converter
-			// parameters and the data bindings, so a later change takes effect only after
-			// Uninitialize and Initialize again.
-			set { m_cameraNo = value; }
+			set
+			{
+				if(!IsInitializedControl || m_cameraNo == value)
+				{
+					m_cameraNo = value;
+					return;
+				}
+				// Initialize copies the number into the bindings, so they are all rebuilt.
+				// Uninitialize forgets Cna, panel, callback and number; keep what is still needed.
+				Cnalib cna = m_cna;
+				IOverviewPanel panel = m_panel;
+				ClickDelegate clicked = m_clicked;
+				Uninitialize();
+				m_cameraNo = value;
+				SetClickCallback(clicked);
+				Initialize(cna, panel);
+			}
 		}
 		public int BasisCameraNo
 		{
@@ -173,8 +186,7 @@
 				csoMulti.Bindings.Add(new Binding("Content") { Source = NoiseSupOnOff, Mode = BindingMode.OneWay });
 				csoMulti.Bindings.Add(new Binding("BasisValueNoiseSupOnOff") { Source = m_panel, Mode = BindingMode.OneWay });
 				csoMulti.Bindings.Add(new Binding("BasisCameraNo") { Source = m_panel, Mode = BindingMode.OneWay });
-				// The current CameraNo is copied into the parameter now, so it must already be
-				// assigned.
+				// The current CameraNo is copied into the parameter now; its setter rebinds on change.
 				csoMulti.ConverterParameter = CameraNo;
 				csoMulti.Converter = new OverviewContentForegroundConverter();
 				csoMulti.Mode = BindingMode.OneWay;
